The command loop gives no way to find out which commands exist or what arguments they take. An unknown or mistyped command only answers "unknown command", so anyone scripting the game has to read the source. Please add a command that lists every command with the shape of its argument, and point to it from the unknown-command error.

Run switches on the first word of each line and handles frames, hold, press, key, touch, leave, click, hover, unhover, select, drag and show. Main handles quit before Run is reached. Anything else falls to the default case, which throws a FormatException with the message "unknown command". Main catches that and prints the line back after "?". Nothing tells a user what the valid words are. The argument shapes are easy to get wrong. drag takes the name first and four numbers last. touch takes one or two names. hold separates the value at the last space.

The simplest fit is one more case in the same switch, "help", which writes one line per command with its argument pattern and then breaks like the others. Its argument is ignored. Because it is an ordinary case, Main still calls PrintScreen afterwards, exactly as it does after show. I list the commands as literal lines instead of deriving them from the switch, since the cases carry no metadata. Keeping the list beside the default case makes it hard to add a command and forget to list it. quit belongs in the list even though Main intercepts it, because users type it like any other command.

The default message becomes "unknown command, try help", so the error itself points at the listing. Apart from the word help itself, this is the only existing output that changes. Typing "jump" now prints "? jump (unknown command, try help)" instead of "? jump (unknown command)". Typing "help" used to give that same error and now prints the eleven description lines, with no "?" line. The file's header comment says what Run turns commands into, so it also needs to mention the listing.

A test should check three things: "help" prints a line covering every other command in the switch plus quit, "help anything" gives the same output, and an unknown word still goes through the FormatException path with the new message and is still followed by a screen print.

@@ -2,8 +2,9 @@
  * Drives the game from standard input. Main registers the scenes and loads the splash screen. It
  * then passes each typed line through Run and calls PrintScreen after it. Run turns a command into
  * input, frames or pointer events through Engine and Input, using Pair to resolve touch targets
- * and Show to describe one object. PrintScreen compares against the scene, position and texts it
- * printed last, kept in static fields, so each call prints only what differs.
+ * and Show to describe one object, or on "help" lists the commands. PrintScreen compares against
+ * the scene, position and texts it printed last, kept in static fields, so each call prints only
+ * what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,23 @@
                 // show looks its object up through Engine.Find rather than GameObject.Find.
                 Console.WriteLine(Show(Engine.Find(argument)));
                 break;
+            case "help":
+                // help ignores its argument and lists every command with the shape of its argument,
+                // quit included although Main handles it before Run.
+                Console.WriteLine("frames N: run N frames");
+                Console.WriteLine("hold AXIS VALUE: set an axis, running no frame");
+                Console.WriteLine("press BUTTON: press a button and run one frame");
+                Console.WriteLine("key KEYCODE: press a key and run one frame");
+                Console.WriteLine("touch [OBJECT] TARGET, leave [OBJECT] TARGET: start or end contact, OBJECT defaulting to the player");
+                Console.WriteLine("click NAME: click a button");
+                Console.WriteLine("hover NAME, unhover NAME: move the pointer onto or off an object");
+                Console.WriteLine("select NAME: select an object");
+                Console.WriteLine("drag NAME X1 Y1 X2 Y2: drag an object from one point to another");
+                Console.WriteLine("show NAME: describe one object");
+                Console.WriteLine("quit: stop reading commands");
+                break;
             default:
-                throw new FormatException("unknown command");
+                throw new FormatException("unknown command, try help");
         }
     }
 
